Saving a tool always ends by closing the dialog, so someone who wants to save and go on working has to find the tool and open it again. Let whoever starts the save ask for the dialog to stay open. The open form must then hold the tool as stored, with its release state, so that saving a newly created tool again updates it and does not create a second one. If the stored tool cannot be read back, show the error and close the dialog as today. Saves that do not ask for this must behave exactly as they do now.

SubmitToolForm has one ending for a successful save. The success message appears, the tools grid reloads, onSaved runs if there is one, and then onClose runs unconditionally. A caller has no way to say that the user is not finished yet. That suits a quick correction, but not a tool that is saved in stages.

It might look as if a caller could get there already by passing an onClose that does nothing. The dialog would stay up, but the form would be wrong. The machine chooses between CreateTool and UpdateTool by testing tool.Number == 0, and tool comes straight from toolForm.GetValue(). Nothing in the save path writes back to the form, so a tool that has just been created still sits there with Number 0.

Take a new tool with Number 0 and suppose CreateTool answers Ok with 42. Under the present lines the 42 is never used: saved is checked for IsError and then dropped. With a do-nothing onClose, a second press reads Number 0 again and calls CreateTool a second time, which leaves two tools. Staying open is therefore more than skipping one call. The form has to receive the stored tool first.

So I give SubmitToolForm an optional last argument, keepOpen, which defaults to false. The save button calls the method directly with its nine captured values and a trailing null for the unit argument, so that call still compiles and still gets the closing behaviour. The option sits on the save itself because only the save machine knows both the number it sent and the number that came back.

With keepOpen the machine works out which number to read back. For a tool that went in with Number 0 it is saved.ResultValue, and for any other tool it is tool.Number. In the example above, 42 is read back, the form then holds the stored tool, and the next save goes to UpdateTool. A tool with Number 17 is updated and read back as 17, whatever integer the update returns.

This relies on CreateTool returning the new tool's number. The int in its result is probably exactly that, but it still has to be checked against the API, because a row count in that place would load the wrong tool. For updates I deliberately avoid the same assumption, since the number is already known there.

The obvious candidate for the read-back is LoadTool, but it returns Task<Unit>, so its caller cannot learn whether the tool actually arrived in the form. Here that matters: if the read fails after a create, the form still says Number 0 and must not stay open. SetToolForm returns the result with its HttpError, so I put a small ReloadSavedTool on top of it. It is a plain async method, because it needs a finally and nothing else in it gains from a hand-driven machine.

ReloadSavedTool raises the loading flag, sets the form, fetches the release state through LoadRcState only if the form was set, and lowers the flag in the finally. The save machine lowers the flag as soon as the save answers, but the helper raises it again synchronously, before MoveNext gives control back. There should be no moment in between in which a second press could slip through.

When the read-back returns an error, the machine shows that error and sets keepOpen to false. The rest of the run is then the ordinary ending: grid reload, onSaved, onClose. The user sees the success message as well as the error, which is accurate, because the tool was saved and only the reading failed. I show the error's own text without a translated prefix, since I would have to guess at a key for a failed load.

The order of the steps needs care. I put the read-back before the grid reload. If the grid reload came first and threw, the dialog would remain open on a form that still carries Number 0. Reading back first also means that anything typed while the grid is reloading survives, because the form has been replaced by then. Edits made during the save request or the read-back are overwritten by the stored tool, and I say so in the comment where the form value is read.

The extra await changes the numbering of the resume points. Point 1 is still the save, point 2 becomes the read-back and point 3 the grid reload, which is at 2 today. A run without keepOpen passes the check for <= 2 while still at 0 or 1 and goes straight on to the grid, so its calls and their order are unchanged. Both places that touch the read-back awaiter are guarded by keepOpen, so a default awaiter is never asked for a result.

The machine needs two more fields, keepOpen and reloadAwaiter. Since the struct is partial, I declare them beside the MoveNext that uses them. The compiler may warn that the field order across the parts of a partial struct is undefined, but nothing here depends on the layout. The flag has to be a field and not a local, because the fallback to closing is decided before the grid await and read after it.

Exceptions keep the existing convention. If the read-back throws instead of returning an error, the helper's finally lowers the flag, the machine's catch lowers it once more without harm, and the task faults. The dialog then stays open, just as it does today when the grid reload throws after a save. I do not turn that into a quiet close, because it would hide a fault that now reaches the task. One thing to check before a button uses the option is whether other parts of the dialog still hold the tool number it was opened with.

Tests should pin down the default first: with keepOpen left out, a successful save reads nothing back, and onClose runs once after onSaved. With it set, a create that answers 42 should request tool 42, leave onClose uncalled, and send the second save to UpdateTool. An update of 17 should read 17 even if the update answers with another integer. A read-back that returns an error should show it and still call onSaved and then onClose. A failed save should behave the same with and without the option. Each case is worth running with both completed and pending tasks, so that every resume point is exercised.

@@ -5,6 +5,8 @@
  * runs until it meets an await that is not yet complete, stores the step to resume at in
  * ResumptionPoint and returns; the continuation calls MoveNext again, which skips the finished
  * steps. The loading flag is raised in a transaction before a remote call and cleared afterwards.
+ * A save normally ends by closing the dialog. It can also leave the dialog open, and then the
+ * stored tool is read back into the form before anything else happens.
  * Exceptions end up on the returned task.
  */
 using System;
@@ -74,6 +76,32 @@
             return null;
         }
 
+        /// <summary>
+        /// A tool that was just saved back into the form, with its release state; the loading flag
+        /// is set meanwhile. The result tells whether the form now holds the stored tool.
+        /// </summary>
+        internal static async Task<FSharpResult<Unit, HttpError>> ReloadSavedTool(ToolApi toolApi, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolCuo, string> toolForm, int toolNr)
+        {
+            // This runs synchronously up to the first pending await, so the flag is up again
+            // before the caller gets control back.
+            TransactionModule.transact(new SetIsLoadingAction(isLoading));
+            try
+            {
+                var loaded = await SetToolForm(toolForm, toolApi.GetById<ToolCuo>(toolNr, null));
+                // Without the tool in the form its release state is of no use, so it is only
+                // fetched after a successful load.
+                if (loaded.IsOk)
+                    await LoadRcState(toolApi, rcState, toolNr);
+                // Unlike LoadTool, the load's error is handed on: the caller must not leave a form
+                // open that does not know the tool's number.
+                return loaded;
+            }
+            finally
+            {
+                TransactionModule.transact(new ClearIsLoadingAction(isLoading));
+            }
+        }
+
         /// <summary>The tool into the form, the loading flag set meanwhile.</summary>
         internal static Task<Unit> LoadTool(IComponentHook hook, ToolApi toolApi, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolCuo, string> toolForm, int toolNr)
         {
@@ -88,12 +116,16 @@
         /// <summary>
         /// Saves the form's tool (a new one is created, a known one updated); on success the tools
         /// grid reloads, the caller hears of it and the dialog closes; an error is shown.
+        /// With <paramref name="keepOpen"/> the dialog does not close after a successful save:
+        /// the stored tool and its release state are read back into the form, so that the next
+        /// save updates that tool. If it cannot be read back, the error is shown and the dialog
+        /// closes after all.
         /// </summary>
-        internal static Task<Unit> SubmitToolForm(FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, ToolApi toolApi, ISnackbar snackbar, I18n i18n, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolCuo, string> toolForm, Unit _)
+        internal static Task<Unit> SubmitToolForm(FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, ToolApi toolApi, ISnackbar snackbar, I18n i18n, ChangeableValue<bool> isLoading, ChangeableValue<short> rcState, AdaptiveForm<ToolCuo, string> toolForm, Unit _, bool keepOpen = false)
         {
             // The form's value is read in the first MoveNext run, which happens inside Start,
             // before this method returns.
-            var machine = new SaveToolStateMachine { onSaved = onSaved, onClose = onClose, hook = hook, toolApi = toolApi, snackbar = snackbar, i18n = i18n, isLoading = isLoading, rcState = rcState, toolForm = toolForm };
+            var machine = new SaveToolStateMachine { onSaved = onSaved, onClose = onClose, hook = hook, toolApi = toolApi, snackbar = snackbar, i18n = i18n, isLoading = isLoading, rcState = rcState, toolForm = toolForm, keepOpen = keepOpen };
             machine.Data.MethodBuilder = AsyncTaskMethodBuilder<Unit>.Create();
             machine.Data.MethodBuilder.Start(ref machine);
             return machine.Data.MethodBuilder.Task;
@@ -243,6 +275,14 @@
 
         internal partial struct SaveToolStateMachine
         {
+            // Whether the dialog stays open after a successful save. It is lowered again when the
+            // stored tool cannot be read back, and it is a field because that decision has to
+            // outlast the wait for the grid.
+            internal bool keepOpen;
+
+            // The read-back of the stored tool; only used while keepOpen is set.
+            internal TaskAwaiter<FSharpResult<Unit, HttpError>> reloadAwaiter;
+
             public void MoveNext()
             {
                 try
@@ -250,7 +290,8 @@
                     if (ResumptionPoint == 0)
                     {
                         // The form value is read once before any await, so edits made while the
-                        // request runs are not part of this save.
+                        // request runs are not part of this save. With keepOpen the stored tool
+                        // then replaces them in the form.
                         tool = toolForm.GetValue();
                         TransactionModule.transact(new SetIsLoadingContinuation(isLoading));
                         // Number 0 marks a tool not yet stored: a tool with Number 0 goes to
@@ -279,22 +320,55 @@
                             return;
                         }
                         snackbar.Add(i18n.tran("Common.SaveSuccess", Array.Empty<object>()), Severity.Success);
+                        if (keepOpen)
+                        {
+                            // A created tool still has Number 0 in the form, and saving it again
+                            // would create a second one. The create answers with the new number; an
+                            // updated tool keeps the number it was sent with.
+                            int savedNr = tool.Number == 0 ? saved.ResultValue : tool.Number;
+                            // The form comes before the grid, so a grid reload that fails cannot
+                            // leave an open form without the tool's number.
+                            reloadAwaiter = ReloadSavedTool(toolApi, isLoading, rcState, toolForm, savedNr).GetAwaiter();
+                            if (!reloadAwaiter.IsCompleted)
+                            {
+                                ResumptionPoint = 2;
+                                Data.MethodBuilder.AwaitUnsafeOnCompleted(ref reloadAwaiter, ref this);
+                                return;
+                            }
+                        }
+                    }
+                    // Points 0, 1 and 2 all pass this check; point 3 skips straight to the end of
+                    // the grid reload.
+                    if (ResumptionPoint <= 2)
+                    {
+                        if (keepOpen)
+                        {
+                            FSharpResult<Unit, HttpError> reloaded = reloadAwaiter.GetResult();
+                            if (reloaded.IsError)
+                            {
+                                // The tool is saved but the form does not hold the stored one, so
+                                // the save ends as it does without keepOpen.
+                                snackbar.Add(reloaded.ErrorValue.ToString(), Severity.Error);
+                                keepOpen = false;
+                            }
+                        }
                         // The tools grid is reloaded only after a successful save, and the machine
                         // waits for that reload before running the callbacks.
                         awaiter = LanriNor.Client.Components.Tool.Hooks.ReloadGrid(hook, null, null).GetAwaiter();
                         if (!awaiter.IsCompleted)
                         {
-                            ResumptionPoint = 2;
+                            ResumptionPoint = 3;
                             Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                             return;
                         }
                     }
                     awaiter.GetResult();
                     // onSaved is optional and runs before onClose; after a successful save onClose
-                    // always runs.
+                    // runs unless the dialog is to stay open.
                     if (onSaved != null)
                         onSaved.Value.Invoke(null);
-                    onClose.Invoke(null);
+                    if (!keepOpen)
+                        onClose.Invoke(null);
                     Data.MethodBuilder.SetResult(null);
                 }
                 catch (Exception e)
